Pressing Start puts the car in the player's hands at once. In that same moment the start panel begins hiding and the time panel begins sliding in, and the race clock starts counting. A run therefore loses time while the screen is still changing. There is also no "3, 2, 1" moment that makes a timed level feel like a race.

Each level should be able to set an optional countdown in seconds, shown on the time panel. The car and the clock start only when it reaches zero. Levels that set no countdown must behave exactly as they do today.

Today Hide does everything in one call. It enables the Drivetrain, sets its Show flag, turns on the AudioSource, activates Controls and UI_Buttons, and writes the gold target into TimeTarget. It plays the "Hide" animation on StartPanel and "TimeShow" on Time, and sets LevelStart on the camera's SmoothCameraFollow. Update copies LevelStart into StartTimer on the same or the next frame, and from then on PlayersTime grows by Time.deltaTime. The clock is running while both panels are still animating, and the player has had no warning beyond their own tap.

What I want is a per-level number of seconds. While it runs, the car stays disabled, the clock stays at zero, and the time panel shows the remaining whole seconds. When it ends, exactly what Hide does today happens. The natural way to get there is to split Hide into two parts. One part reacts to the button: it plays the two panel animations, because the player should see the time panel while the countdown runs. The other part, which I call BeginDriving, holds everything that actually starts the race: the Drivetrain, the sound, the controls, the gold target text and LevelStart. Hide either calls BeginDriving directly or starts a coroutine that calls it when the countdown finishes.

The setting is a public float, CountdownSeconds, placed next to YPosition among the other per-level inspector values. Its default is 0, and Hide checks it with a strict greater-than-zero test. Levels built in code create MainLevel with AddComponent and fill in names, times and rewards, but not this field. So every existing level keeps CountdownSeconds at 0 and goes straight into BeginDriving inside the same click handler. Within one call, the order of the animation calls and the enable calls makes no difference to the frame that follows, so nothing changes for those levels.

The countdown digits go into TimeTarget. I checked whether Update would overwrite them. Update writes TimeTarget only when PlayersTime is greater than GoldTime or greater than SilverTime. During the countdown, LevelStart is still false, StartTimer stays false, and PlayersTime stays at 0. Levels built in code have GoldTime of at least 25, so neither condition holds and the digits stay visible. The Players label would be the wrong place, because Update rewrites it every frame. When the countdown ends, BeginDriving writes "Gold Time:" into TimeTarget, just as Hide does now, so the last digit is replaced by the first target.

For the counting itself, I considered subtracting a float step from a running remainder. I rejected it because repeated float subtraction can leave a tiny positive remainder, and that would flash an extra "1" for a fraction of a frame. Instead I take Mathf.CeilToInt of the setting as an integer count. The first wait is CountdownSeconds minus (count − 1), and every later wait is exactly one second. With CountdownSeconds at 3, the count is 3 and the first wait is 1. The label shows "3", "2" and "1" for one second each, and then the car is enabled. With 2.5, the count is still 3 but the first wait is 0.5. The label shows "3" for half a second, then "2" and "1" for a second each, for 2.5 seconds in total. With 0.3, it shows "1" for 0.3 seconds. The total always equals the setting, and each number shown is the whole seconds still left, rounded up.

WaitForSeconds runs on scaled time. The pause code probably sets timeScale to 0, so a pause during the countdown also holds the countdown, which is the behaviour I want. It is the same reason the existing RestartScene resets timeScale before waiting.

A second tap on Start becomes a real problem once a coroutine is involved. Two overlapping countdowns would write into the same label and call BeginDriving twice. I add a private bool, Counting, which the coroutine sets at its start and clears just before BeginDriving, and Hide returns at once while it is set. I keep the guard to the countdown case on purpose. With no countdown, Counting is never set, so a repeated press behaves the way it does now and I am not quietly changing something nobody asked about.

The other ways out of the pre-race state mostly need no change. The fall check in Update still runs, because Once is 0, so a car that somehow drops below YPosition during the countdown reloads the scene, as it can before Start is pressed today. The finish trigger cannot fire while the Drivetrain is disabled. The R key still starts RestartScene, and the scene reload ends the countdown coroutine along with everything else. There is a window of 0.2 seconds in which a countdown could reach zero during that wait and re-enable the Drivetrain before the reload. That is harmless, because the reload follows regardless.

Several comments describe Hide as the thing that releases the car, and they have to be corrected. The header says the Drivetrain is disabled until Hide is called. Start's comment says the car stays silent until Hide runs. Update's comment says Hide sets LevelStart. Each now refers to BeginDriving or to the countdown. Hide's own summary is rewritten to say it shows the panels, begins driving or starts the countdown, and ignores presses during a countdown. BeginDriving takes over the old wording about enabling driving and setting LevelStart.

I keep the name Hide because Start wires it to the Start button. Other scenes or prefabs may also bind it, so renaming it is not worth the risk. BeginDriving and Countdown are public in the same way as LevelFinish and PlayerFall, which keeps to the class's style of exposing its steps.

A test should pin down the following. With CountdownSeconds at 0, pressing Start sets LevelStart and enables the Drivetrain in the same frame. With 3, the Drivetrain stays disabled and PlayersTime stays at 0 for three seconds, and TimeTarget reads "3", "2" and "1" in turn before the "Gold Time:" text. With 2.5, the first digit lasts half a second. A second press during the countdown does not restart it. A pause holds the countdown.

@@ -1,6 +1,7 @@
 /*
  * Runs one timed level on the player's car. Start wires every UI button, hides the race controls
- * and disables the Drivetrain until Hide is called from the Start button. Update counts
+ * and disables the Drivetrain until Hide is called from the Start button and any CountdownSeconds
+ * have run out, after which BeginDriving releases the car. Update counts
  * PlayersTime while the camera's LevelStart flag is set, reloads the scene on a fall below
  * YPosition or on the R key, and keeps the time labels current. Touching a collider named Finish
  * starts LevelFinish, whose delay sets Finish. Update then picks the medal once, pays through
@@ -87,6 +88,13 @@
     /// </summary>
     public float YPosition;
 
+    /// <summary>
+    /// Seconds counted down in the TimeTarget label after the Start button before the car is
+    /// enabled and PlayersTime starts. At 0 or below driving begins within the Start click itself.
+    /// A fractional value shortens the first number, so 2.5 shows 3 for half a second, then 2 and 1.
+    /// </summary>
+    public float CountdownSeconds;
+
     public float PlayersTime;
 
     private float TimeResult;
@@ -110,6 +118,11 @@
     /// finish is reached.
     /// </summary>
     private float Once;
+
+    /// <summary>
+    /// Set while the start countdown runs, so a second press of Start does not begin another one.
+    /// </summary>
+    private bool Counting;
 
     private GameObject Control;
     private GameObject UI_Buttons;
@@ -180,7 +193,8 @@
             GameObject.Find("Main Camera").GetComponent<Camera>().farClipPlane = 1000f;
         }
 
-        // The car stays disabled and silent until Hide runs.
+        // The car stays disabled and silent until BeginDriving runs, straight from Hide or after
+        // the countdown.
         GetComponent<Drivetrain>().enabled = false;
         GetComponent<AudioSource>().enabled = false;
 
@@ -322,7 +336,7 @@
             GameObject.Find("TimeTarget").GetComponent<Text>().text = "Bronze Time   " + BronzeTime.ToString("f2") + "s";
         }
 
-        // StartTimer follows LevelStart, which Hide sets and which the finish or a fall clears.
+        // StartTimer follows LevelStart, which BeginDriving sets and which the finish or a fall clears.
         if(GameObject.Find("Main Camera").GetComponent<SmoothCameraFollow>().LevelStart == true)
         {
             StartTimer = true;
@@ -495,10 +509,55 @@
     }
 
     /// <summary>
-    /// Handler for the Start button. It enables driving, controls and sound, shows the gold target
-    /// first, and sets LevelStart so Update begins counting PlayersTime.
+    /// Handler for the Start button. It hides the start panel and shows the time panel, then begins
+    /// driving at once, or after the countdown when CountdownSeconds is above zero. Presses during a
+    /// running countdown are ignored.
     /// </summary>
     public void Hide()
+    {
+        if (Counting)
+        {
+            return;
+        }
+        GameObject.Find("StartPanel").GetComponent<Animation>().Play("Hide");
+        GameObject.Find("Time").GetComponent<Animation>().Play("TimeShow");
+        if (CountdownSeconds > 0)
+        {
+            StartCoroutine(Countdown());
+        }
+        else
+        {
+            BeginDriving();
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left in the TimeTarget label, which Update leaves alone while
+    /// PlayersTime is below GoldTime. WaitForSeconds runs on scaled time, so a pause also holds
+    /// the countdown.
+    /// </summary>
+    public IEnumerator Countdown()
+    {
+        Counting = true;
+        Text Target = GameObject.Find("TimeTarget").GetComponent<Text>();
+        int Count = Mathf.CeilToInt(CountdownSeconds);
+        float Wait = CountdownSeconds - (Count - 1);
+        while (Count > 0)
+        {
+            Target.text = Count.ToString();
+            yield return new WaitForSeconds(Wait);
+            Count--;
+            Wait = 1f;
+        }
+        Counting = false;
+        BeginDriving();
+    }
+
+    /// <summary>
+    /// Enables driving, controls and sound, shows the gold target first, and sets LevelStart so
+    /// Update begins counting PlayersTime.
+    /// </summary>
+    public void BeginDriving()
     {
         GetComponent<Drivetrain>().enabled = true;
         GetComponent<Drivetrain>().Show = true;
@@ -506,8 +565,6 @@
         Control.SetActive(true);
         UI_Buttons.SetActive(true);
         GameObject.Find("TimeTarget").GetComponent<Text>().text = "Gold Time:   " + GoldTime.ToString("f2") + "s";
-        GameObject.Find("StartPanel").GetComponent<Animation>().Play("Hide");
-        GameObject.Find("Time").GetComponent<Animation>().Play("TimeShow");
         GameObject.Find("Main Camera").GetComponent<SmoothCameraFollow>().LevelStart = true;
     }
 }
